The report for the result screen gives the user's progress and one line per player cell, but nothing about the screen's main content. The statistics table never appears, and a popup that opens without cells leaves no trace. The link between table rows and ResultScene's text fields also depends silently on row order, so a mix-up would go unnoticed. The report should give every table row as the screen shows it, next to the match score's numbers where there are any, and each popup's text and cell count. Existing lines keep their wording and order. Reordering rows must not misplace a statistic.

Report starts with a line about the user's team level, map and stage, and then goes straight to the cells: one loop over CellItemLvlUp, one over CellItem. Nothing in it touches ResultScene, the ten texts of the table or the two popups. Someone reading the report can tell which players wear what, but not whether the screen shows a single correct number.

The table is also the part most likely to go wrong quietly. Build keeps the titles in a local string array, puts the texts in a flat array of ten, and then assigns t[0] to t[9] to named fields. A comment there admits that the mapping relies on the order of the titles. If someone moves Pass above Shot, index 2 becomes Pass, so t[4] and t[5] are the texts beside the Pass title, yet they are still assigned to txtShot1 and txtShot2. For a match with 7 and 4 shots, the screen would then probably show 7 and 4 beside Pass, and neither the compiler nor the report would say a word.

So I see two halves of one need: the report must show the table, and the table needs one description that both Build and Report can use. I give each row its title, the action that hands its two texts to the matching ResultScene fields, and a function that formats the two score values behind it. With that, position in the list decides only the height, 200 - 50 * i as before, and no longer which field is filled.

With the same reordering, Pass sits at index 2 and height 100, and its own action assigns its texts to txtPass1 and txtPass2. Shot moves to index 3 and height 50 and still fills txtShot1 and txtShot2. In the present order nothing moves: the object names, the columns at -200, 0 and 200 and the order in which the objects are created all stay as they are.

For the report I could read the texts back through the fields, for instance txtShot1 and txtShot2 for the Shot row. That is the obvious route, but it hides exactly the fault I care about. If a text beside Pass were wired to txtShot1, reading txtShot1 would return the shot count and the line would look right. I therefore look the text up by its object name under the table's panel, because that name says which title it stands beside. This relies on Txt naming the object after its first argument, which is probably so but deserves a check when the report is first run.

Beside the shown texts I print the numbers from ResultScene.matchScrore. With mShot1 at 7 and mShot2 at 4, today's report has no line for shots at all. The new one gives: table Shot: "7" - "4", score 7 - 4, provided ResultScene writes plain numbers. If the wiring were wrong, the quoted part and the score part would disagree on the same line.

I considered having the report compare the two and print a verdict. I decide against it because ResultScene owns the formatting, and possession may well be shown with a percent sign or some other decoration. A strict comparison would then raise an alarm about a correct screen, and a loose one would need rules that belong elsewhere. Two values side by side are enough for a reader, and a test that knows the expected format can compare whole lines.

The Team row is different, since it shows names and not numbers. I leave its score function unset, and the line then carries only the two quoted texts. The score itself may also be null by the time a report is asked for, if something clears it after the screen is built, so the score part is left out in that case too. A text that cannot be found is printed as (no text), which keeps the remaining rows in the report and makes the gap obvious.

Report might also run once the continue button has led somewhere else. In that case there is probably no ResultScene left, and five rows of (no text) would be noise. The table is therefore printed only while a ResultScene exists. The popup and cell loops need no such condition, because they simply find nothing.

For the popups, each PopupLvlUp and PopupUnlockPlayer gets a line with its name, its description and the number of its cells. I count a cell as belonging to a popup when its grandparent is that popup, the same relation the cell lines already use when they print the grandparent's name. A popup that opens with no players therefore reports 0 cells, where today it leaves no trace at all. Descriptions may contain line breaks, so I turn those into spaces to keep the promise of one line per popup.

The output grows, and anyone who compares whole reports will notice: the table and popup lines come between the user line and the cell lines. I keep the wording of the existing lines and their order relative to each other, so a reader that picks out cell lines by their text still finds them. On the naming side, I spell out System.Action and System.Func in full. Importing the System namespace would make the bare Object in Report ambiguous with Unity's own.

A test should build the screen with a score whose ten values are all distinct, let ResultScene fill the texts, and check that the report has five table lines with matching values on both sides. A second case should open a popup with no cells and expect a count of 0, and a third should open one with two cells and expect 2 followed by both cell lines. Swapping two entries of the row list by hand and seeing the same pairs at exchanged heights would confirm that order no longer matters to the wiring.

@@ -2,8 +2,9 @@
  * Registers the level-up and unlock popups and their player-cell prefabs, then builds the result
  * screen: a five-row table of team statistics wired to ResultScene and a continue button. When
  * ResultScene.matchScrore is still null, Build first fills it from the user's current map and
- * stage, so the screen has data to show. Report prints the user's progress and one line per
- * level-up or unlock cell found in the scene.
+ * stage, so the screen has data to show. Report prints the user's progress, the table as the
+ * screen shows it with the numbers of the score beside it, one line per popup with its text and
+ * cell count, and one line per level-up or unlock cell found in the scene.
  */
 using System.IO;
 using System.Linq;
@@ -15,10 +16,33 @@
 namespace Host.Scenes
 {
 	/// <summary>The result screen after a match, with the level-up and unlock popups and their player cells.
-	/// Started on its own (no match before it), it is given a 2-1 win of the player's team over the furthest stage.</summary>
+	/// Started on its own (no match before it), it is given a 2-1 win of the player's team over the furthest stage.
+	/// The report reads the table off the screen, so a statistic in the wrong row can be seen there.</summary>
 	public class ResultSceneBuilder : SceneBuilder
 	{
 		public override string Name { get { return "ResultScene"; } }
+
+		const string TablePanel = "Panel_Result";
+
+		/// <summary>One row of the table. The title also names the row's two texts: title + "1" and title + "2".</summary>
+		class Row
+		{
+			public string title;
+			// Hands the left and the right text to their fields.
+			public System.Action<ResultScene, Text, Text> wire;
+			// The two numbers behind the row; null for the row of team names.
+			public System.Func<MatchScore, string> score;
+		}
+
+		// From top to bottom. The order decides only the height of a row, not the fields it fills.
+		static readonly Row[] rows =
+		{
+			new Row { title = "Team", wire = (s, a, b) => { s.txtTeam1 = a; s.txtTeam2 = b; } },
+			new Row { title = "Goal", wire = (s, a, b) => { s.txtGoal1 = a; s.txtGoal2 = b; }, score = m => m.mGoal1 + " - " + m.mGoal2 },
+			new Row { title = "Shot", wire = (s, a, b) => { s.txtShot1 = a; s.txtShot2 = b; }, score = m => m.mShot1 + " - " + m.mShot2 },
+			new Row { title = "Pass", wire = (s, a, b) => { s.txtPass1 = a; s.txtPass2 = b; }, score = m => m.mPass1 + " - " + m.mPass2 },
+			new Row { title = "Possesion", wire = (s, a, b) => { s.txtPossesion1 = a; s.txtPossesion2 = b; }, score = m => m.mPossesion1 + " - " + m.mPossesion2 },
+		};
 
 		public override void RegisterPrefabs()
 		{
@@ -91,21 +115,16 @@
 			MainCamera();
 			Transform c = Canvas().transform;
 			ResultScene s = Obj("Script").AddComponent<ResultScene>();
-			Transform panel = UI("Panel_Result", c).transform;
-			string[] rows = { "Team", "Goal", "Shot", "Pass", "Possesion" };
-			// Two texts per row: row i fills t[2i] at x = -200 and t[2i + 1] at x = 200. For
-			// example, Shot (i = 2) fills t[4] and t[5].
-			Text[] t = new Text[10];
+			Transform panel = UI(TablePanel, c).transform;
 			for (int i = 0; i < rows.Length; i++)
 			{
-				// Titles sit in the middle column at y = 200 - 50 * i, from 200 down to 0.
-				Txt("Title" + rows[i], panel, rows[i], 0, 200 - 50 * i);
-				t[2 * i] = Txt(rows[i] + "1", panel, "", -200, 200 - 50 * i);
-				t[2 * i + 1] = Txt(rows[i] + "2", panel, "", 200, 200 - 50 * i);
+				// The title sits in the middle column with a text on either side; y runs from 200
+				// down to 0.
+				string title = rows[i].title;
+				int y = 200 - 50 * i;
+				Txt("Title" + title, panel, title, 0, y);
+				rows[i].wire(s, Txt(title + "1", panel, "", -200, y), Txt(title + "2", panel, "", 200, y));
 			}
-			// This mapping relies on the order of the rows array.
-			s.txtTeam1 = t[0]; s.txtTeam2 = t[1]; s.txtGoal1 = t[2]; s.txtGoal2 = t[3]; s.txtShot1 = t[4]; s.txtShot2 = t[5];
-			s.txtPass1 = t[6]; s.txtPass2 = t[7]; s.txtPossesion1 = t[8]; s.txtPossesion2 = t[9];
 			Btn("ButtonContinue", c, s, "continueClick", null, 0, -300);
 		}
 
@@ -113,9 +132,37 @@
 		{
 			UserModel u = UserModel.GetInstance();
 			w.WriteLine("user: team level " + u.teamLevel + ", map " + u.currentMap + " stage " + u.currentMision + ", maps unlocked up to " + u.currentMapUnlock);
+			// Once another scene has replaced the result screen there is no table to read.
+			if (Object.FindObjectsOfType<ResultScene>().Any()) Table(w);
+			// A cell belongs to the popup that is its grandparent, as in the Cell lines.
+			foreach (PopupLvlUp p in Object.FindObjectsOfType<PopupLvlUp>())
+				PopupLine(w, p, p.textDes, Object.FindObjectsOfType<CellItemLvlUp>().Count(x => x.transform.parent.parent == p.transform));
+			foreach (PopupUnlockPlayer p in Object.FindObjectsOfType<PopupUnlockPlayer>())
+				PopupLine(w, p, p.textDes, Object.FindObjectsOfType<CellItem>().Count(x => x.transform.parent.parent == p.transform));
 			// Both kinds of cell share the Cell line format.
 			foreach (CellItemLvlUp c in Object.FindObjectsOfType<CellItemLvlUp>()) Cell(w, c, c.mPlayer, c.idItem);
 			foreach (CellItem c in Object.FindObjectsOfType<CellItem>()) Cell(w, c, c.mPlayer, c.idItem);
+		}
+		static void Table(TextWriter w)
+		{
+			MatchScore m = ResultScene.matchScrore;
+			foreach (Row r in rows)
+			{
+				string line = "table " + r.title + ": " + Shown(r.title + "1") + " - " + Shown(r.title + "2");
+				if (m != null && r.score != null) line += ", score " + r.score(m);
+				w.WriteLine(line);
+			}
+		}
+		static string Shown(string name)
+		{
+			// Found by its place in the table and not through the ResultScene field, so that a text
+			// wired to the wrong field shows its wrong value.
+			Text t = Object.FindObjectsOfType<Text>().FirstOrDefault(x => x.name == name && x.transform.parent.name == TablePanel);
+			return t == null ? "(no text)" : "\"" + t.text + "\"";
+		}
+		static void PopupLine(TextWriter w, MonoBehaviour popup, Text des, int cells)
+		{
+			w.WriteLine(popup.name + " popup: \"" + des.text.Replace("\n", " ") + "\", cells " + cells);
 		}
 		static void Cell(TextWriter w, MonoBehaviour cell, PlayerModel p, int id)
 		{
